The rectangle can grow to include points and other rectangles, but it cannot answer the most common spatial questions about itself. Callers cannot ask for its width, height, area or centre. They cannot ask whether another rectangle lies inside it or overlaps it. They also cannot obtain, or shrink to, the overlap of two rectangles. Each caller has to rebuild this logic from the corner points, and the empty (NaN) case and touching edges are easy to get wrong. The rectangle should offer these queries and operations itself. Boundaries should stay inclusive, as in the existing point test, and an empty rectangle should contain and overlap nothing.

The class keeps four corner points in step through change handlers on each corner. On top of that it offers a point containment test with inclusive bounds, an emptiness test based on NaN coordinates, in-place Scale and Shift, and three ExpandToInclude overloads. ExpandToInclude is effectively an in-place union. What is missing is the other half of the usual rectangle vocabulary: measures such as width, height, area and centre, containment of a whole rectangle, an overlap test, and the intersection itself. Elsewhere in the program, code already reaches into LowerLeftPoint, UpperRightPoint and UpperLeftPoint to rebuild a rectangle from an extent. That suggests callers work directly with corners whenever they need anything beyond what the class offers.

The class itself shows the duplication. Scale computes `dx = _lr.X - _ll.X` and `dy = _ul.Y - _ll.Y` inline, which are exactly a width and a height. A caller that wants the same numbers has to know which corners to subtract. It also has to know that an empty rectangle yields NaN rather than zero. I want those facts stated once, as read-only properties Width, Height and Area. Scale then reads Width and Height instead of repeating the subtraction. For a non-empty rectangle the values are identical, so Scale behaves as before. For an empty one Scale never reaches those lines, because it checks IsEmpty first.

Center returns a new Point built from the midpoints of the left and right edges and of the bottom and top edges. I do not return a live corner-like point that moves the rectangle when edited. That would need another set of listeners, and it would leave open whether moving the centre should shift or resize the rectangle. A detached snapshot avoids that question. On an empty rectangle its coordinates come out NaN through the arithmetic, which is consistent with Width and Height.

For containment of a rectangle I add a Contains overload that takes an IRectangle. If the argument's lower-left and upper-right corners both pass the existing point test, the whole argument lies inside, so the new overload simply calls Contains(IPoint) twice. That keeps the boundary rule in one place: shared edges count, and a rectangle contains itself. An empty argument is rejected explicitly. An empty receiver needs no extra check, because its NaN coordinates already make every comparison in the point test false.

The overlap test, Intersects, compares opposite edges. The other rectangle's left must be at or before this right, its right at or after this left, and likewise for bottom and top. I use `<=` and `>=` so that rectangles that only touch along an edge or at a corner count as intersecting. This matches the inclusive point test: a point on the shared edge is contained by both rectangles, so they do share a point. Both sides are checked with IsEmpty first. NaN would usually make the comparisons false anyway, but IsEmpty looks at all eight coordinates, while the comparison reads only four per side. Being explicit keeps the definition of empty in one place.

For the intersection itself I want both an in-place form, mirroring ExpandToInclude, and a form that returns a new rectangle. The in-place method, IntersectWith, is the primitive. Intersection clones the receiver and narrows the clone. Clone already builds a fresh rectangle with its own corners and listeners and none of the original's subscribers, so neither input changes and the result carries no event wiring from the receiver. Writing the intersection twice, once on locals and once on corners, would only create two places for the boundary rules to drift apart.

Inside IntersectWith I first read the argument's four edges into locals. Then I move only those of our edges that lie outside the argument: left and bottom increase, right and top decrease. The ordering worry that Shift has to handle does not apply here. Once Intersects has returned true, the new left is the larger of the two lefts. Each right is at least its own left, and by the overlap condition at least the other rectangle's left. So the smaller right is never less than the larger left, and the same holds vertically. None of the handler clamps that drag an opposite edge can therefore fire, and no edge is moved past another, even for a moment.

When the rectangles do not intersect, or either is empty, the receiver becomes empty through SetEmpty. I considered leaving an inverted or zero-size rectangle instead. That would be indistinguishable from a real degenerate overlap such as two rectangles touching along an edge. Empty is the honest result, and IsEmpty, Contains and the new properties already handle it. If the receiver is already empty, SetEmpty writes NaN over NaN. Point treats those as equal, so no values change and no notifications go out.

A worked example: this rectangle is (0,0)-(4,4) and the argument is (2,-1)-(6,3). Today the class can only expand, and ExpandToInclude gives (0,-1)-(6,4). With the new code, Intersects holds because 2 <= 4, 6 >= 0, -1 <= 4 and 3 >= 0. IntersectWith then raises the left edge to 2, and the lower-left handler copies it to upper-left without touching the right edge, since 2 is not greater than 4. The right edge stays, because 6 is not less than 4. The top drops to 3 and the upper-left handler copies it to upper-right. The bottom stays, because -1 is not above 0. The result is (2,0)-(4,3), with Width 2, Height 3, Area 6 and Center (3, 1.5).

Two edge cases matter. Intersecting (0,0)-(4,4) with (4,1)-(6,2) touches only at x = 4. The overlap test passes, and the result is (4,1)-(4,2). That is a zero-width rectangle that is not empty, with Width 0 and Area 0. Intersecting (0,0)-(4,4) with (5,5)-(6,6) fails the first comparison, since 5 is not at or below 4. The result is empty, and its Width, Height, Area and Center coordinates are all NaN.

Scale itself gives the same numbers as before. For width 4 and fraction 2, dx now comes from Width and is still 4, and xInc is still ((4 * 2) - 4) / 2 = 2. Both side edges therefore move out by 2, exactly as the comment in Scale already describes. That comment stays accurate.

Compatibility is mostly a matter of overloads. Existing callers pass a Point to Contains. Point implements IPoint and, probably, not IRectangle, so those calls still bind to the point overload and return what they return today. Nothing is removed or renamed, the interface is untouched, and no existing method changes its results or its notifications. Like ExpandToInclude, the new methods do not guard against a null argument. Through IntersectWith, corner notifications are raised just as for any other edge movement. The header comment gains a sentence describing the new queries and their inclusive, empty-aware semantics.

Tests should pin down several results. Width, Height, Area and Center on (1,2)-(5,4) should give 4, 2, 8 and (3,3), and an empty rectangle should give NaN for all of them. Contains with a rectangle should be true for itself and for an inner rectangle, false for one crossing an edge, and false when either side is empty. Intersects should be true for edge-touching rectangles and false for separated or empty ones. Intersection should give the (2,0)-(4,3) example above, the zero-width result for touching rectangles, and an empty result for disjoint ones, while leaving both inputs unchanged. IntersectWith on an already empty rectangle should raise no events, and Scale(2) should still produce the same corners it does today.

@@ -5,7 +5,11 @@
  * because Point only raises events when a value changes under Equals, which treats NaN as equal to
  * NaN. Corner events are re-raised as the rectangle's own LowerLeftPoint, LowerRightPoint,
  * UpperLeftPoint and UpperRightPoint notifications, and Dispose detaches the corner listeners,
- * after which corner edits no longer propagate.
+ * after which corner edits no longer propagate. Besides growing to include points and other
+ * rectangles, the rectangle reports its width, height, area and centre, tests whether another
+ * rectangle lies inside it or overlaps it, and can be narrowed to, or produce, the overlap with
+ * another rectangle. All of these treat boundaries as inclusive and an empty (NaN) rectangle as
+ * containing and overlapping nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +176,45 @@
         {
             get { return _ur; }
         }
+
+        /// <summary>
+        /// Gets the horizontal extent, the distance from the left edge to the right edge.
+        /// </summary>
+        /// <remarks>NaN when the rectangle is empty; zero for a rectangle collapsed to a vertical line.</remarks>
+        public double Width
+        {
+            get { return _lr.X - _ll.X; }
+        }
+
+        /// <summary>
+        /// Gets the vertical extent, the distance from the bottom edge to the top edge.
+        /// </summary>
+        /// <remarks>NaN when the rectangle is empty; zero for a rectangle collapsed to a horizontal line.</remarks>
+        public double Height
+        {
+            get { return _ul.Y - _ll.Y; }
+        }
+
+        /// <summary>
+        /// Gets the area covered by the rectangle.
+        /// </summary>
+        /// <remarks>NaN when the rectangle is empty.</remarks>
+        public double Area
+        {
+            get { return Width * Height; }
+        }
+
+        /// <summary>
+        /// Gets the point halfway between the left and right edges and between the bottom and top edges.
+        /// </summary>
+        /// <remarks>
+        /// A new point is returned on every call and it is not attached to the rectangle, so moving it
+        /// does not move the rectangle. Its coordinates are NaN when the rectangle is empty.
+        /// </remarks>
+        public IPoint Center
+        {
+            get { return new Point((_ll.X + _lr.X) / 2.0, (_ll.Y + _ul.Y) / 2.0); }
+        }
         #endregion
 
         #region Public members
@@ -186,6 +229,24 @@
             // Boundaries are inclusive. A NaN coordinate on either side makes every comparison
             // false, so an empty rectangle contains nothing.
             return (point.X >= _ll.X && point.X <= _lr.X && point.Y >= _ll.Y && point.Y <= _ul.Y);
+        }
+
+        /// <summary>
+        /// Determines whether a specified rectangle lies entirely within the current Rectangle object.
+        /// </summary>
+        /// <param name="rectangle">An IRectangle object to test.</param>
+        /// <returns>true if every point of <i>rectangle</i> is within the current Rectangle; otherwise, false.</returns>
+        public bool Contains(IRectangle rectangle)
+        {
+            // An empty rectangle is neither contained nor a container. Otherwise the opposite
+            // corners are enough: if lower-left and upper-right are inside, so is everything
+            // between them. Shared edges count, so a rectangle contains itself.
+            if (rectangle.IsEmpty())
+            {
+                return false;
+            }
+
+            return (Contains(rectangle.LowerLeftPoint) && Contains(rectangle.UpperRightPoint));
         }
 
         /// <summary>
@@ -201,6 +262,24 @@
                     Double.IsNaN(_ll.X) || Double.IsNaN(_ll.Y) ||
                     Double.IsNaN(_lr.X) || Double.IsNaN(_lr.Y));
         }
+
+        /// <summary>
+        /// Determines whether the current Rectangle and a specified rectangle share at least one point.
+        /// </summary>
+        /// <param name="rectangle">An IRectangle object to test.</param>
+        /// <returns>true if the rectangles overlap or touch; otherwise, false.</returns>
+        public bool Intersects(IRectangle rectangle)
+        {
+            if (this.IsEmpty() || rectangle.IsEmpty())
+            {
+                return false;
+            }
+
+            // Inclusive like Contains: rectangles that only touch along an edge or at a corner
+            // intersect. (0,0)-(4,4) and (4,1)-(6,2) intersect; (0,0)-(4,4) and (5,5)-(6,6) do not.
+            return (rectangle.LowerLeftPoint.X <= _lr.X && rectangle.LowerRightPoint.X >= _ll.X &&
+                    rectangle.LowerLeftPoint.Y <= _ul.Y && rectangle.UpperLeftPoint.Y >= _ll.Y);
+        }
         
         /// <summary>
         /// Setting these four to NaN cascades through the change handlers to the other two corners,
@@ -222,6 +301,19 @@
         }
 
         /// <summary>
+        /// Returns the region shared by the current Rectangle and a specified rectangle.
+        /// </summary>
+        /// <param name="rectangle">The IRectangle to intersect with.</param>
+        /// <returns>A new Rectangle covering the overlap; empty when the two do not intersect.</returns>
+        public Rectangle Intersection(IRectangle rectangle)
+        {
+            // Works on a clone, so neither input changes and the result has no subscribers.
+            Rectangle result = (Rectangle)Clone();
+            result.IntersectWith(rectangle);
+            return result;
+        }
+
+        /// <summary>
         /// Scales the rectangle in place by the specified fraction.
         /// </summary>
         /// <param name="fraction">Fraction of incresae or decrease.</param>
@@ -236,12 +328,12 @@
 
             if (!IsEmpty())
             {
-                double dx = _lr.X - _ll.X;
+                double dx = Width;
                 // Half the change in width goes to each side: width 4 with fraction 2 gives xInc =
                 // (8 - 4) / 2 = 2, so left and right each move out by 2. A fraction below 1 gives
                 // a negative increment that shrinks the rectangle.
                 double xInc = ((dx * fraction) - dx) / 2.0F;
-                double dy = _ul.Y - _ll.Y;
+                double dy = Height;
                 double yInc = ((dy * fraction) - dy) / 2.0F;
 
                 // Only lower-left and upper-right are moved; the handlers carry the new values to
@@ -377,6 +469,47 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks Rectangle in place to the region it shares with another Rectangle.
+        /// </summary>
+        /// <param name="rectangle">a Rectangle</param>
+        public void IntersectWith(IRectangle rectangle)
+        {
+            // No overlap, or either side empty, leaves nothing to keep. SetEmpty on an already
+            // empty rectangle changes no value, so it raises no notifications.
+            if (!Intersects(rectangle))
+            {
+                SetEmpty();
+                return;
+            }
+
+            // The argument's edges are read once, before any of ours move.
+            double left = rectangle.LowerLeftPoint.X;
+            double right = rectangle.LowerRightPoint.X;
+            double top = rectangle.UpperLeftPoint.Y;
+            double bottom = rectangle.LowerLeftPoint.Y;
+
+            // Edges only move inwards. Because the rectangles intersect, the new left edge never
+            // passes the new right edge, nor the bottom the top, so the change handlers never drag
+            // an opposite edge. (0,0)-(4,4) with (2,-1)-(6,3) becomes (2,0)-(4,3).
+            if (left > _ll.X)
+            {
+                _ll.X = left;
+            }
+            if (right < _lr.X)
+            {
+                _lr.X = right;
+            }
+            if (top < _ul.Y)
+            {
+                _ul.Y = top;
+            }
+            if (bottom > _ll.Y)
+            {
+                _ll.Y = bottom;
+            }
+        }
+
         #region IGeometry Members
         /// <summary>
         /// Returns the WKT (Well-Known Text) string representation of a rectangle.
